The review settings carry the upload limits only in raw form: a list of enabled file formats and a maximum size as a plain byte count. Neither can go on a page as it stands, so any view that wants to narrow the file picker or state the limit to a reviewer has to do its own conversion. The settings model should offer both in ready-to-use form: the formats as a comma-separated extension list suitable for a file input, and the size as short readable text that never overstates the limit. The existing values must stay as they are.

The model holds the two upload settings exactly as configuration supplies them. EnableFileFormatsForUpload is an IEnumerable of strings, and MaxUploadFileSizeLimitBytes is an int whose comment only explains how large it can get. Both are fine for comparing against, but neither is something a page can show. A file input wants one string such as .docx,.pdf in its accept attribute, and a reviewer wants to read 10 MB, not 10485760. Today each view would have to join, prefix and divide for itself, and two views could easily round differently.

I want the conversion to sit beside the values it depends on. The class is described as holding no behavior, so this is a small departure, and that sentence has to change with it. I still prefer it to a separate helper, because the results depend on these two settings alone and whoever holds the model already has everything needed. Only formatting goes in; nothing here decides whether an upload is accepted.

The shape matters a little. Read-only properties would look more like the rest of the class, but if the model is ever serialised for the browser, new properties would probably turn up in that output. Methods avoid the question, and the existing properties keep their names, types and accessors. Code that creates a bare ConfigModel and fills it in afterwards, as ReviewsController does with new ConfigModel(), compiles and behaves as before.

For the formats, the type says nothing about whether entries carry a leading dot or which case they use, so I accept either. Each entry is trimmed, loses leading dots and is lowered with the invariant culture; blanks are dropped, repeats are removed, and one dot goes back on. Given DOCX, .pdf, docx and a blank entry, a plain comma join of the present list yields a string with mixed case, a missing dot, a duplicate and an empty item. The new method returns .docx,.pdf, in the order the settings give. This assumes the entries are extensions and not descriptive names, which still has to be checked against real configuration.

For the size, I divide by 1024 until the number drops below 1024 and keep at most one decimal. The divisor agrees with the existing comment, which equates the int ceiling with just under 2 GiB, while the labels are the everyday KB, MB and GB. So 10485760 becomes 10 MB and 1536 becomes 1.5 KB, where today a view has only the bare integers. The number is formatted in the current culture, since the text is meant for a person, so the decimal separator may be a comma.

Rounding deserves care. Ordinary formatting to one decimal would turn 2147483647 bytes into 2 GB, a promise the limit does not keep, because a file of exactly that size is one byte too large. I round down instead, which gives 1.9 GB. Likewise 1500000 bytes, roughly 1.43 MB, reads as 1.4 MB. Understating slightly is harmless; overstating sends someone off to a failed upload. Because the value is an int, the loop can never go past the GB label, so it needs no separate bound on the unit array.

An unfilled model has a null format list and a size of 0. I return an empty string in both cases, and for a negative size too, instead of inventing a meaning such as unlimited or forbidden. A view can then simply leave the attribute or the sentence out. The doc comments state this so callers do not have to guess.

Tests should pin the mixed format list above, a null list, and a list holding only blanks or a lone dot, all but the first giving an empty string. For sizes I would cover 0, 1023 giving 1023 B, 1024 giving 1 KB, 1536, 10485760 and int.MaxValue, under a fixed culture so the separator is predictable. The int.MaxValue case matters most, because it fails as soon as someone swaps the rounding down for ordinary rounding.

@@ -1,10 +1,12 @@
 /*
  * Carries review-page settings as plain get/set values: refresh and countdown timing, truncation
  * limits, which buttons and links are allowed, comment categories, status codes, accept and close
- * reasons, upload limits and help links. It holds no behavior, and LayoutModel exposes it through
- * its Config property.
+ * reasons, upload limits and help links. Its only behavior is putting the upload limits into a form
+ * that a page can show. LayoutModel exposes it through its Config property.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Selnomex.Tara.TaraWeb.ReviewMVC.Models.ReviewSharedDataModels
@@ -64,6 +66,25 @@
         public int CountDownTimerRefreshPeriodInSecond { get; set; }
         public bool AllowCountDownTimer { get; set; }
         public IEnumerable<string> EnableFileFormatsForUpload { get; set; }
+        /// <summary>
+        /// Gives EnableFileFormatsForUpload as a comma-separated extension list, such as
+        /// ".docx,.pdf", for the accept attribute of a file input. Entries may be written with or
+        /// without the leading dot. The result is empty when no format is set.
+        /// </summary>
+        public string GetUploadAcceptList()
+        {
+            if (EnableFileFormatsForUpload == null)
+            {
+                return string.Empty;
+            }
+
+            IEnumerable<string> extensions = EnableFileFormatsForUpload
+                .Select(format => (format ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant())
+                .Where(extension => extension.Length > 0)
+                .Distinct()
+                .Select(extension => "." + extension);
+            return string.Join(",", extensions);
+        }
         public bool AllowToggleAddParagraph { get; set; }
         public string HelpURL { get; set; }
         public string OptionalHelpURL { get; set; }
@@ -72,6 +93,29 @@
         /// 2 GiB.
         /// </summary>
         public int MaxUploadFileSizeLimitBytes { get; set; }
+        /// <summary>
+        /// Gives MaxUploadFileSizeLimitBytes as short text, such as "10 MB", in the current
+        /// culture. It rounds down, so the text never promises more than the limit allows. The
+        /// result is empty when the limit is zero or negative.
+        /// </summary>
+        public string GetMaxUploadFileSizeText()
+        {
+            if (MaxUploadFileSizeLimitBytes <= 0)
+            {
+                return string.Empty;
+            }
+
+            string[] units = { "B", "KB", "MB", "GB" };
+            double size = MaxUploadFileSizeLimitBytes;
+            int unit = 0;
+            // An int stays below 2 GB, so this always stops within the units above.
+            while (size >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return (Math.Floor(size * 10) / 10).ToString("0.#") + " " + units[unit];
+        }
         public int InlineEditorMaxParagraphThreshold { get; set; }
         public int RenderMaxPageThreshold { get; set; }
         public string ServerVersion { get; set; }
